When the provider signals modified enablements and the reload of contract root settings fails, the observer still reports Available and `GetLast` keeps returning the old list, so consumers may act on outdated trading permissions. We want the observer state to reflect this. A failed reload should make it Unavailable with an empty list and raise `StateChanged`, and the next successful reload should bring it back to Available, again with `StateChanged`. The error must still reach whoever delivers the callback. A released observer must never become Available again, and releasing it during an outage needs no second `StateChanged`.

The weak spot is `UpdateInstrumentEnablements`. For a modified update it assigns `_last` from `getContractRootSettings()` and then raises `LastChanged`. If the load throws, the assignment never happens and the exception leaves the method before the event. Nothing there touches `_state`, so an observer that was Available stays Available, and its list is the one from before the modification. The consumer gets no signal at all, although we know the provider's data has just changed and we failed to read it.

Take an observer that is Available and holds three contract roots. A modified update arrives and the load throws. With the present lines `GetState` still says Available, `GetLast` still returns the three old entries, and neither event fires. With the new lines the state becomes Unavailable with the reason "Failed to reload contract root settings.", `GetLast` returns an empty list, `StateChanged` fires once, and the same exception goes on to the caller. If a later update loads four roots, today the only sign is `LastChanged` with four entries. Afterwards the state first returns to Available with its own `StateChanged`, and then `LastChanged` delivers the four.

I reuse `setUnavailableStatus` rather than invent a separate stale marker. This class already pairs Unavailable with an empty list when it is released, so consumers have one meaning to learn. Keeping the old list while reporting Unavailable is tempting, but it leaves outdated permissions in reach of anyone who calls `GetLast` without checking the state. Going back to Pending would also be possible, but that status describes an observer that has not finished starting, and a failed read is a different situation.

The exception has to keep travelling. Swallowing it would change what the code delivering the callback gets today, and I have no reason to do that, so the catch block sets the state and uses a bare `throw`. I add no logging there either, since the error is still the caller's to handle.

Recovery needs a counterpart, `setAvailableStatus`. It returns at once when the status is already Available, so an ordinary successful reload raises only `LastChanged`, exactly as now. Order matters here: `_last` is assigned before the state moves, so a `StateChanged` handler that immediately calls `GetLast` reads the fresh list and not the empty one. Two failed reloads in a row give one notification, because `setUnavailableStatus` raises the event only when the status differs from the previous one.

Recovery also brings a new hazard. Until now nothing in the update path could move a released instance out of Unavailable. With a way back to Available, a callback that arrives late, during or after `Unsubscribe`, could revive it. I therefore keep a `_released` flag and set it before `base.Release()` runs. Once it is set, the update path leaves the state alone on success and on failure, so the reason "The instance was released." is not overwritten by a reload message. The late reload itself and its `LastChanged` behave as before. The flag is a plain field; if callbacks come in on another thread, a narrow race probably remains, just as it does for the unguarded `_last` and `_state`.

One consequence is visible to consumers. If an observer is released while a reload failure has already made it Unavailable, the status does not change, so no second `StateChanged` is raised; only the reason returned by `GetState` differs. `InstrumentEnablementProvider` creates these observers through a keyed cache by calling `Create` with the accessor and a release delegate, and that signature stays as it is. What still has to be checked is whether any consumer treats Unavailable as final and drops its handlers, because it would then miss the recovery.

Tests should pin down the failure case with its state, empty list, single event and propagated exception; a second failure without another event; recovery with `StateChanged` before `LastChanged` and the new list already readable; a normal reload that raises no `StateChanged`; and a callback after `Unsubscribe`, both succeeding and failing, that leaves the state and its reason untouched.

@@ -2,7 +2,8 @@
  * Exposes the contract root settings from the instrument enablements provider as an observer: a
  * list of settings plus a state of Pending, Available or Unavailable. Create constructs it in
  * Pending, then Initialize runs the base initialization, switches to Available and loads the list.
- * A modified-enablements callback reloads the list and raises LastChanged. Release hands the
+ * A modified-enablements callback reloads the list and raises LastChanged; a failed reload moves
+ * the observer to Unavailable with an empty list until a later reload succeeds. Release hands the
  * instance to the release delegate supplied by its owner, while Unsubscribe performs the base
  * release and moves to Unavailable with an empty list. Each load converts the provider's raw
  * items, decoding flag bits and enum values.
@@ -102,6 +103,9 @@
         {
             try
             {
+                // Set before the base release, so that a late callback cannot bring a released
+                // instance back to Available.
+                _released = true;
                 // base.Release calls the base implementation directly, skipping the override
                 // above, so this does not loop back into the release delegate.
                 base.Release();
@@ -161,7 +165,27 @@
                 return;
             }
             // The whole list is rebuilt and replaced, and subscribers receive the new list object.
-            _last = getContractRootSettings();
+            try
+            {
+                _last = getContractRootSettings();
+            }
+            catch (Exception)
+            {
+                // The previous list is outdated by now, so it is dropped and the observer reports
+                // Unavailable; the error itself still goes to the caller.
+                if (!_released)
+                {
+                    setUnavailableStatus("Failed to reload contract root settings.");
+                }
+                throw;
+            }
+
+            // The list is already replaced here, so StateChanged handlers can read it by GetLast.
+            if (!_released)
+            {
+                setAvailableStatus("Data is available again after a successful reload.");
+            }
+
             EventsHelper.SafeInvoke(LastChanged, this,
                 new DataEventArgs<IEnumerable<ContractRootSettings>>(_last));
         }
@@ -180,6 +204,18 @@
             {
                 EventsHelper.SafeInvoke(StateChanged, this, new DataEventArgs<ObserverState>(_state));
             }
+        }
+
+        private void setAvailableStatus(string reason)
+        {
+            // An ordinary reload of an available observer changes neither the state nor its reason.
+            if (_state.Status == ObserverStatus.Available)
+            {
+                return;
+            }
+
+            _state = new ObserverState(ObserverStatus.Available, reason);
+            EventsHelper.SafeInvoke(StateChanged, this, new DataEventArgs<ObserverState>(_state));
         }
 
         private List<ContractRootSettings> getContractRootSettings()
@@ -268,6 +304,7 @@
 
         private List<ContractRootSettings> _last;
         private ObserverState _state;
+        private bool _released;
         private readonly Action<ContractRootSettingsObserver> _releaseMethod;
         private readonly IInstrumentEnablementsProvider _instrumentEnablementsProvider;
 
